Once an inbound SCP transfer is accepted, the player has no way to call it off: it arrives, or an en-route event makes it fail. Let the player turn the convoy back through TryRecallTransfer, as long as arrival is at least a full day away.

A recall costs 4 audit points, or 8 while an event awaits a decision. It refunds nothing, starts the usual 60-day cooldown, closes unanswered event mails, lifts any arrival risk accepted for that SCP, and is confirmed by event log and mail. The UI also needs CanRecallTransfer and GetRecallAuditPenalty to offer it honestly.

The header comment describes the whole life of a transfer. A proposal is accepted, declined or left to time out; a convoy in transit meets up to two en-route events or completes its arrival; a pending event waits one day for a choice. The listed endings are arrival, decline, timeout and failure. The player can refuse only at the proposal stage. After that, the sole ending without a delivery is FailTransfer, and that is something that happens to the player, not something the player asks for.

That matters because circumstances change over a trip of several days. A player who loses a containment cell on the second day still receives the SCP, and today can only watch it come. What is missing is a deliberate way out, at a price that keeps acceptance a real commitment.

FailTransfer already does most of the bookkeeping for an ending without a delivery. It sets LastInboundCompletedDay to the current day, writes the reason to the event log and calls ResetInbound. A recall needs exactly those steps, so I reuse it instead of writing a second teardown. The one mismatch is the severity, which is fixed at Critical. A recall is the player's own decision, so Warning suits it better. I make the severity an optional parameter that defaults to Critical, so a call passing only the world and a reason logs as it does now.

Using TryDeclineProposal as the model is tempting, since it also ends with ResetInbound and a log entry, but it is the wrong template. A decline does not touch LastInboundCompletedDay, so the cooldown does not begin. If a recall behaved that way, a player could accept, turn back and fish for a different SCP almost at once. Going through FailTransfer closes that loophole without any extra rule.

The recall needs a point of no return. I allow it while InboundArrivalMinute minus GameMinute is at least MinutesPerDay. With exactly one day left it still works; one minute later it does not. Comparing minutes rather than rounded days keeps that boundary exact even if acceptance came in the middle of a day. If a detour or bad weather pushes the arrival minute out, the recall can become available again, which makes sense for a convoy that is once more far away.

For the price, I take 4 audit points on a quiet road and 8 while an event is pending. A flat price would probably turn the recall into the cheap answer to every crisis, and the event choices would lose their weight. The phase already says which case applies, so no new saved state is needed. The logistics money is simply lost. I considered a partial refund, but it would have to match what was really taken from the balance at acceptance, and that amount comes from the project budget code, which may not charge the quoted figure in full. Without a refund there is no risk of paying out more than was paid in.

An open event mail needs care. ResetInbound clears the pending kind and choice on RegionalNetwork, but it does not touch the mails. A mail left unanswered at the recall would still look answerable, and could be used later when another transfer has an event pending. The recall therefore marks every inbound event mail without a choice as taken. Its recorded choice stays as it was, because the player made none. How the mail reader presents a taken mail without a choice still has to be checked.

The accepted arrival risk is the other leftover. The comment on GetInboundArrivalRiskMultiplier says that ResetInbound leaves those fields alone and that the window can outlast the transfer. That is right for a delivered SCP, whose damaged container is now on site. After a recall the container has gone back, so the window should go with it. I clear it only if InboundArrivalRiskScpId matches the recalled SCP, and I use the documented "no window" state, a negative until-day. ResetInbound itself must not do this, because every other ending would then lose the window too.

Take a concrete case. It is day 50, the rating is 70, and the convoy is three days out with nothing pending. Today no call here turns it round. With the change, CanRecallTransfer gives true, GetRecallAuditPenalty gives 4, and TryRecallTransfer returns true. The rating goes to 66, provided AuditSystem applies the adjustment at face value. LastInboundCompletedDay becomes 50 and the phase returns to None, so the next offer can come on day 110 at the earliest. The same recall with an event pending costs 8 and leaves 62.

Now suppose the SCP is scp-096 and the player accepted a container risk on day 50 with an until-day of 57. The multiplier is 1.4 for that ID through day 57. If the convoy is recalled on day 51, the window is cleared, and the same query on day 52 gives 1, where the present fields would still answer 1.4. Had the trip ended with the SCP on site, the window would stay in place.

Two small queries accompany the action. CanRecallTransfer lets the UI enable a button, and GetRecallAuditPenalty lets it state the price before the player confirms. The latter returns 0 if no recall is possible, so it cannot advertise a price for something that will be refused. TryRecallTransfer uses both itself, which keeps the offer and the outcome from drifting apart. GameUi.MailReader already calls the accept, decline and event choice methods, so a boolean result fits what the UI does today.

Order matters within the recall. The SCP ID, the source site and the penalty all have to be read before FailTransfer runs, since the reset wipes the first two and moves the phase on which the third depends. The registry lookup may return null, so the display name falls back to the raw ID. A confirmation mail goes out at the end, because the log entry alone is easy to miss and the cooldown and lost costs deserve stating.

Four comments have to follow the behaviour. The header's list of endings gains the recall, the gates on a new offer count it as something that starts the cooldown, and the FailTransfer summary can no longer promise that every entry is critical. The risk comment also needs a sentence on the recall, as that becomes the one ending that lifts the window.

A test should pin the boundary first: one full day left succeeds, one minute less returns false and changes nothing. It should check both penalties, the Warning severity, the cooldown day and the closed event mails, and confirm that a recall while the phase is None or ProposalPending is refused. One more case should accept the container risk, recall, and expect a multiplier of 1 for that SCP. Another should leave a risk window for a different ID untouched, because only the recalled SCP's window is meant to go.

@@ -4,8 +4,10 @@
  * None it may mail a proposal, which the player answers through TryAcceptProposal or
  * TryDeclineProposal, or which times out after two days. In InTransit it may roll up to two
  * en-route events or complete the arrival. In EventPending it waits one day for
- * TryApplyEventChoice before applying a fallback choice. Arrival, decline, timeout and failure all
- * end in ResetInbound, which clears the transfer fields but keeps LastInboundCompletedDay, the
+ * TryApplyEventChoice before applying a fallback choice. In either of those two phases the player
+ * may turn the convoy back through TryRecallTransfer, until the last day before arrival. Arrival,
+ * decline, timeout, recall and failure all end in ResetInbound, which clears the transfer fields
+ * but keeps LastInboundCompletedDay, the
  * anchor of the 60-day cooldown between transfers.
  */
 using System;
@@ -26,6 +28,17 @@
     /// Candidate origins; TryOfferProposal picks one uniformly with the rng passed to Update.
     /// </summary>
     private static readonly string[] SourceSites = { "Site-17", "Site-19", "Site-██" };
+
+    /// <summary>
+    /// Audit points lost by recalling a convoy that has no event awaiting a decision.
+    /// </summary>
+    private const int QuietRecallAuditPenalty = 4;
+
+    /// <summary>
+    /// Audit points lost by recalling a convoy in the middle of an event. It is higher so that a
+    /// recall is not the cheap answer to every crisis.
+    /// </summary>
+    private const int CrisisRecallAuditPenalty = 8;
 
     /// <summary>
     /// Acts only while the game is still being played, and only on ticks where GameMinute is an
@@ -165,6 +178,72 @@
     }
 
     /// <summary>
+    /// True while the convoy can still turn back: it is on the road, with or without a pending
+    /// event, and at least one full day away from arrival. A delay that moves the arrival out can
+    /// make a recall possible again.
+    /// </summary>
+    public static bool CanRecallTransfer(GameWorld world)
+    {
+        var rn = world.RegionalNetwork;
+        return IsInTransit(world)
+            && rn.InboundScpId != null
+            && rn.InboundArrivalMinute - world.GameMinute >= GameCalendar.MinutesPerDay;
+    }
+
+    /// <summary>
+    /// Audit points a recall would cost right now, as a positive number. Returns 0 when no recall
+    /// is possible.
+    /// </summary>
+    public static int GetRecallAuditPenalty(GameWorld world)
+    {
+        if (!CanRecallTransfer(world))
+        {
+            return 0;
+        }
+
+        return world.RegionalNetwork.InboundPhase == InboundTransferPhase.EventPending
+            ? CrisisRecallAuditPenalty
+            : QuietRecallAuditPenalty;
+    }
+
+    /// <summary>
+    /// Sends the convoy back to its source site. Returns false and changes nothing if
+    /// CanRecallTransfer is false. The logistics cost is not refunded, and the recall starts the
+    /// same 60-day cooldown as an arrival or a failure.
+    /// </summary>
+    public static bool TryRecallTransfer(GameWorld world)
+    {
+        if (!CanRecallTransfer(world))
+        {
+            return false;
+        }
+
+        // FailTransfer resets the transfer fields, so everything needed later is read first.
+        var rn = world.RegionalNetwork;
+        var scpId = rn.InboundScpId!;
+        var scpName = world.ScpRegistry.Get(scpId)?.Name ?? scpId;
+        var src = rn.InboundSourceSite ?? "Site-██";
+        var penalty = GetRecallAuditPenalty(world);
+
+        AuditSystem.AdjustRating(world, -penalty, "召回入境押运");
+        CloseOpenEventMails(world);
+        ClearArrivalRisk(world, scpId);
+        FailTransfer(world, $"已召回 {scpName} 的入境押运，车队返回 {src}。", GameEventSeverity.Warning);
+
+        world.Mails.Add(new MailMessage
+        {
+            Id = $"mail.inbound.recalled.{world.GameMinute}",
+            Sender = "站点后勤部",
+            Subject = $"入境押运已召回 — {src}",
+            Body = $"{scpName} 的押运车队已按指令折返 {src}。\n\n"
+                + $"已支付的后勤费用不予退还，站点审计评级扣减 {penalty} 点。\n"
+                + "60 日内不会收到新的入境押运邀约。",
+            GameMinute = world.GameMinute
+        });
+        return true;
+    }
+
+    /// <summary>
     /// The two paid options are refused when the balance is below the amount ApplyEventChoice later
     /// deducts: 45000 for CiMtfEscort and 20000 for ContainerStabilize. The choice is not checked
     /// against the pending event kind; ApplyEventChoice ignores choices that its branch for that
@@ -213,8 +292,9 @@
     /// <summary>
     /// A negative InboundArrivalRiskUntilDay means no risk window is set. The window is inclusive:
     /// until-day 57 applies through day 57 and ends on day 58. ResetInbound does not clear these
-    /// fields, so the window can outlast the transfer itself. The ID match is a case-sensitive
-    /// string comparison.
+    /// fields, so the window can outlast the transfer itself. Only a recall lifts it early, because
+    /// the container then never reaches the site. The ID match is a case-sensitive string
+    /// comparison.
     /// </summary>
     public static float GetInboundArrivalRiskMultiplier(GameWorld world, string scpId)
     {
@@ -230,8 +310,8 @@
     }
 
     /// <summary>
-    /// All gates must pass. At least 60 days must have passed since the last arrival or failure (a
-    /// negative value means none yet), the game day must be at least 45, the audit rating at least
+    /// All gates must pass. At least 60 days must have passed since the last arrival, recall or
+    /// failure (a negative value means none yet), the game day must be at least 45, the audit rating at least
     /// 55 and the peer percentile at least 50. At least one of Light and Heavy Containment must be
     /// free of density review.
     /// </summary>
@@ -553,15 +633,18 @@
 
     /// <summary>
     /// The failure flag is cleared again by ResetInbound in the same call. What persists is the
-    /// cooldown day, so a failure also blocks new proposals for 60 days, along with the critical
-    /// event entry.
-    /// </summary>
-    private static void FailTransfer(GameWorld world, string reason)
+    /// cooldown day, so a failure also blocks new proposals for 60 days, along with the event
+    /// entry. That entry is critical unless the caller passes another severity, as a recall does.
+    /// </summary>
+    private static void FailTransfer(
+        GameWorld world,
+        string reason,
+        GameEventSeverity severity = GameEventSeverity.Critical)
     {
         var rn = world.RegionalNetwork;
         rn.InboundTransferFailed = true;
         rn.LastInboundCompletedDay = world.GameDay;
-        world.AddEvent("姐妹站押运", reason, GameEventSeverity.Critical);
+        world.AddEvent("姐妹站押运", reason, severity);
         ResetInbound(world);
     }
 
@@ -588,6 +671,37 @@
     }
 
     /// <summary>
+    /// Marks unanswered event mails as taken, so that a mail from a recalled convoy cannot answer
+    /// an event of a later one. The recorded choice is left alone, since the player made none.
+    /// </summary>
+    private static void CloseOpenEventMails(GameWorld world)
+    {
+        foreach (var mail in world.Mails)
+        {
+            if (mail.IsSisterSiteInboundEvent && !mail.SisterSiteInboundEventChoiceTaken)
+            {
+                mail.SisterSiteInboundEventChoiceTaken = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the arrival risk window if it belongs to the given SCP; a window for any other SCP
+    /// stays.
+    /// </summary>
+    private static void ClearArrivalRisk(GameWorld world, string scpId)
+    {
+        var rn = world.RegionalNetwork;
+        if (rn.InboundArrivalRiskScpId != scpId)
+        {
+            return;
+        }
+
+        rn.InboundArrivalRiskUntilDay = -1;
+        rn.InboundArrivalRiskScpId = null;
+    }
+
+    /// <summary>
     /// Candidates are SCPs that are not assigned to any room and not already pending; these sets
     /// compare IDs case-insensitively. They must also have threat 4–6 and object class exactly
     /// Safe, Euclid or Keter, and scp-999 is excluded. An empty pool yields null, so no proposal is
